The touch pad repeats itself: the same ray-to-direction conversion appears in each touch phase, and the began, moved and ended raisers each carry an identical null check around their handler. The pad should behave exactly as now, with the conversion and the dispatch each written once.

In SetEvent, every branch that raises an event builds its argument the same way. It takes `uiTransform.InverseTransformPoint(ray.origin).normalized` and passes the Vector3 where a Vector2 is expected, so z is dropped. That expression appears three times. Below the switch, OnTouchMoved, OnTouchBegan and OnTouchEnded have the same four-line body: check the event for null, then invoke it with `this` and the vector. If someone changes how the direction is derived, they have to change it in three places and keep them in step. Any new phase or event would copy the pattern again.

I will compute the direction once, into a Vector2 local, before the switch, and have each branch pass that local. The three protected virtual raisers stay, with the same names and signatures, because subclasses may override them and the rest of the dispatch goes through them. Their bodies become one call to a private helper that takes the handler and the vector and invokes the handler only when it is non-null. I could instead merge the three raisers into one method, but that would break overrides, so I keep them.

Computing the direction up front means it is also computed for a Moved or Stationary touch without focus, and for a repeated end phase. The result is discarded there. InverseTransformPoint reads only the transform, so nothing observable changes. The order stays the same: Began still raises before setting isFocused, and Ended still clears focus before raising. SetEvent still returns true for every phase. The callers subscribe joystick and scroller handlers to these events, and they receive the same (sender, vector) pairs as before. A test should drive began, moved, stationary and ended through SetEvent and check that the handler sequence and signs of x match the current behaviour. It should also check that a second ended phase logs nothing.

For example, take a ray whose origin maps to local (3, 0, 4). That normalizes to (0.6, 0, 0.8), so handlers get (0.6, 0) both now and afterwards. A Moved phase on an unfocused pad raises nothing in either version.

@@ -25,19 +25,21 @@
 
     public bool SetEvent(TouchPhase phase, Ray ray)
     {
+        // The local ray origin is normalized as a 3D vector and then cut to x and y.
+        Vector2 direction = uiTransform.InverseTransformPoint(ray.origin).normalized;
         switch (phase)
         {
         case TouchPhase.Began:
             // Began always takes focus, so later moves and the end are reported even if the touch
             // leaves the mesh.
-            OnTouchBegan(uiTransform.InverseTransformPoint(ray.origin).normalized);
+            OnTouchBegan(direction);
             isFocused = true;
             break;
         case TouchPhase.Moved:
         case TouchPhase.Stationary:
             if (isFocused)
             {
-                OnTouchMoved(uiTransform.InverseTransformPoint(ray.origin).normalized);
+                OnTouchMoved(direction);
             }
             break;
         case TouchPhase.Ended:
@@ -47,7 +49,7 @@
                 // Focus is cleared before the ended event is raised, so a second end phase raises
                 // nothing.
                 isFocused = false;
-                OnTouchEnded(uiTransform.InverseTransformPoint(ray.origin).normalized);
+                OnTouchEnded(direction);
             }
             break;
         }
@@ -57,25 +59,24 @@
 
     protected virtual void OnTouchMoved(Vector2 vector)
     {
-        if (onTouchMoved != null)
-        {
-            onTouchMoved(this, vector);
-        }
+        Raise(onTouchMoved, vector);
     }
 
     protected virtual void OnTouchBegan(Vector2 vector)
     {
-        if (onTouchBegan != null)
-        {
-            onTouchBegan(this, vector);
-        }
+        Raise(onTouchBegan, vector);
     }
 
     protected virtual void OnTouchEnded(Vector2 vector)
     {
-        if (onTouchEnded != null)
+        Raise(onTouchEnded, vector);
+    }
+
+    private void Raise(Action<UITouchPad, Vector2> handler, Vector2 vector)
+    {
+        if (handler != null)
         {
-            onTouchEnded(this, vector);
+            handler(this, vector);
         }
     }
 }
